The single-selector text adapter stands for one state, picked by its status id. Yet when the texts carry their own fonts, GetTrySetTextModelItem hands back the fonts of every state in the setting. Code that wants to restyle just the state it is working on has no way to ask for that, and a change meant for one state reaches its neighbours.

Let whoever creates an adapter choose that its fonts come only from its own state. Adapters created as today must keep returning all states' fonts, and an undefined choice should be refused at creation.

The adapter is built from a setting model and a status id, and the comment on TextLibraryStatusId says that Items, AddItem, InsertItem and TryGetTextModelItem all work on the state with that Id. GetTrySetTextModelItem is missing from that sentence, and rightly so: it never looks at the status id. In the branch for 无数据源 and 绑定字符文本 it takes SingleSelectorStateInfos whole, turns it into a list and walks it. The existing comment there says as much, so this is a deliberate behaviour without an alternative, not a slip.

The effect is easiest to see with numbers. Take a setting with states 0 and 1, three languages each, and the root type 无数据源. An adapter built with status id 1 returns six fonts under the present lines, three of which belong to state 0. Anything that sets a size or weight on each returned font restyles state 0 as well, although the adapter was created for state 1.

It also adds up badly when adapters are made per state, which the program does in several places by projecting each state's Id into a new adapter. With the same two states, two adapters return twelve entries between them, and each font turns up twice. With fonts limited to the adapter's own state, the two adapters return three each, and together they cover the six fonts exactly once.

I can't simply switch the method over to the status id. A text operation handler casts its text model to this adapter type, and it probably relies on the wide result to format the whole selector in one go. Some callers also pass a second argument whose name does not suggest a state id at all, so for them a sudden filter could produce an empty list. The wide result therefore has to remain what everyone gets unless they ask otherwise.

So the choice becomes an option on the adapter. I prefer setting it at construction over passing it to GetTrySetTextModelItem, because the code that creates the adapter is the code that knows whether it means one state or the whole selector, while the code that later asks for fonts may only hold the finished adapter. It also sits naturally beside the status id, which is likewise fixed at construction. The new FontScope property has a private setter for the same reason: an adapter whose answer changes halfway through an operation would be hard to reason about.

For the type of the option I choose a small enum, SingleSelectorFontScope, with AllStates and CurrentState, over a bool. A bare true as the third constructor argument says nothing at the call site, whereas the enum member reads as a sentence. AllStates is zero, so a default value of the enum means the behaviour that exists today. I considered a language restriction too, but the adapter holds no language of its own, so that would be a second idea rather than part of this one.

The existing two-argument constructor stays with its signature and chains to the new three-argument one with AllStates. I avoid turning it into a single constructor with an optional parameter, because assemblies already compiled against the two-argument form would no longer find it, and the adapter is evidently used from more than one project. The null check and the status id check move along unchanged and run in the same order, so a null model still gives ArgumentNullException for singleSelectorSettingInfo before the status id is looked at.

An enum argument can hold a number that no member names, for instance a cast of 5. Without a check, such a value would fail the AllStates comparison and silently act like CurrentState. I would rather refuse it, so the new constructor throws ArgumentOutOfRangeException for fontScope when the value is not defined. That happens after the status id check and before any assignment, which keeps the rule that a bad argument leaves no half-made adapter. The comment about checking before storing has to mention both arguments then.

The filter itself is one Where on the state list: a state passes if the scope is AllStates or if its Id equals TextLibraryStatusId. With the example above, status id 1 and CurrentState give three fonts, and status id 1 with AllStates still gives six, in the same order as before, since Where keeps the order of its source. If no state has the requested Id, the CurrentState result is an empty list. That seems the honest answer for a list-returning method, and it matches how root types outside the switch are already treated according to their comment.

The other branch needs a decision rather than code. For 工程数据库 and the three 绑定字符文本表 types, one font on the setting is used, provided it is an IWritableFont. That font serves all states, so there is nothing narrower to return. Handing back an empty list under CurrentState would make the text impossible to format from such an adapter. I leave that branch alone and say in its comment that the scope makes no difference there; the enum's documentation should carry the same warning, because a caller choosing CurrentState could otherwise assume neighbours are always safe.

Several comments have to follow. The one in the first branch claims that fonts come from every state regardless of the status id, which will hold only for AllStates. The TextLibraryStatusId summary should say when the font gathering also respects the id, and the file header should mention that the scope can be chosen.

Tests should pin down the two-state, three-language case with both scopes, checking that CurrentState returns exactly the FontInfo objects of the chosen state and that the two-argument constructor matches AllStates. Beyond that I want a CurrentState adapter with an Id that no state has giving an empty list, a 工程数据库 setting giving its one writable font under either scope, and an undefined scope value being refused. A null model passed through either constructor should still name singleSelectorSettingInfo.

@@ -4,7 +4,9 @@
  * the status id given at construction. Each language entry is wrapped in a
  * SingleSelectorWritableTextModelItemAdapter whose Text setter writes straight into the model.
  * Layout properties are fixed at centred alignment with an empty margin. GetTrySetTextModelItem
- * separately gathers the fonts that apply under the model's current data source root type.
+ * separately gathers the fonts that apply under the model's current data source root type. Where
+ * the texts carry their own fonts it reads all states by default; a font scope given at
+ * construction can narrow that to the adapter's own state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 namespace FenviDor.Hmi.Models.Components.Parts.SingleSelectorPart
 {
     /// <summary>
+    /// Says which states a SingleSelectorWritableTextModelAdapter gathers fonts from when each
+    /// language text carries its own font. Root types that use the single setting-level font are
+    /// not affected, because that font is shared by all states.
+    /// </summary>
+    public enum SingleSelectorFontScope
+    {
+        /// <summary>
+        /// Fonts of every state of the setting.
+        /// </summary>
+        AllStates = 0,
+
+        /// <summary>
+        /// Only the fonts of the state whose Id equals the adapter's status id.
+        /// </summary>
+        CurrentState = 1
+    }
+
+    /// <summary>
     ///     可用于文本的状态集合的适配器
     /// </summary>
     public class SingleSelectorWritableTextModelAdapter : IWritableTextModel
@@ -38,6 +58,12 @@
 
         #region props
 
+        /// <summary>
+        /// Set once in the constructor; decides whether GetTrySetTextModelItem looks at all states
+        /// or only at the one picked by TextLibraryStatusId.
+        /// </summary>
+        public SingleSelectorFontScope FontScope { get; private set; }
+
         #region IReadonlyTextModel Members
 
         public TextUsingType UsingType
@@ -52,7 +78,8 @@
 
         /// <summary>
         /// Set once in the constructor; Items, AddItem, InsertItem and TryGetTextModelItem all work
-        /// on the state whose Id equals this value.
+        /// on the state whose Id equals this value. GetTrySetTextModelItem does so only when
+        /// FontScope is CurrentState.
         /// </summary>
         public int TextLibraryStatusId { get; private set; }
 
@@ -151,10 +178,13 @@
             {
                 case DataSourceRootType.无数据源:
                 case DataSourceRootType.绑定字符文本:
-                    // With no data source or 绑定字符文本, fonts come from every language text of every
-                    // state, not only the current status id; two states with three languages each
-                    // give six fonts.
-                    var appStateInfos = this._singleSelectorSettingInfo.SingleSelectorStateInfos.ToList();
+                    // With no data source or 绑定字符文本, fonts come from every language text of the
+                    // states in scope; with two states of three languages each, AllStates gives six
+                    // fonts and CurrentState gives three. CurrentState gives an empty list when no
+                    // state has the status id.
+                    var appStateInfos = this._singleSelectorSettingInfo.SingleSelectorStateInfos
+                        .Where(t => FontScope == SingleSelectorFontScope.AllStates || t.Id == TextLibraryStatusId)
+                        .ToList();
                     if (appStateInfos != null)
                     {
                         foreach (var item in appStateInfos)
@@ -171,7 +201,7 @@
                 case DataSourceRootType.绑定字符文本表Symbol:
                 case DataSourceRootType.绑定字符文本表Conditional:
                     // For these root types the single setting-level font is used, and only when it
-                    // is writable.
+                    // is writable. All states share it, so FontScope makes no difference here.
                     var fontInfo = this._singleSelectorSettingInfo.FontInfo as IWritableFont;
                     if (fontInfo != null)
                     {
@@ -187,15 +217,30 @@
 
         #region ctor
 
+        /// <summary>
+        /// Creates an adapter that gathers fonts from all states.
+        /// </summary>
         public SingleSelectorWritableTextModelAdapter([NotNull] ISingleSelectorSettingModel singleSelectorSettingInfo, int statusId)
+            : this(singleSelectorSettingInfo, statusId, SingleSelectorFontScope.AllStates)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that gathers fonts from the states named by the font scope.
+        /// </summary>
+        public SingleSelectorWritableTextModelAdapter([NotNull] ISingleSelectorSettingModel singleSelectorSettingInfo, int statusId, SingleSelectorFontScope fontScope)
         {
             if (singleSelectorSettingInfo == null)
                 throw new ArgumentNullException("singleSelectorSettingInfo");
 
-            // The status id is checked before anything is stored, so an invalid id produces no
-            // adapter.
+            // The status id and the font scope are checked before anything is stored, so an invalid
+            // value produces no adapter.
             TextLibraryIdConstraint.CheckStatusIdArgument(statusId, "statusId");
+            if (!Enum.IsDefined(typeof(SingleSelectorFontScope), fontScope))
+                throw new ArgumentOutOfRangeException("fontScope");
+
             TextLibraryStatusId = statusId;
+            FontScope = fontScope;
 
             this._singleSelectorSettingInfo = singleSelectorSettingInfo;
         }
